The model-built swaption table in the test helpers is not written the same way on every machine. Its term header is formatted in the current culture, so on a machine that uses a comma as decimal mark a fractional term breaks the comma-separated header. Thetas are formatted without the round-trip format, so on some runtimes they can lose digits. Every number in that file should read back exactly as the demo table holds it, whatever the culture. If the loaded table's grid differs from the demo grid, the helper should fail loudly instead of handing the tests a shifted table.

ModelTable builds a swaption table from the model. It sets up VolatilitiesDC on the demo grid and calls GetDeflection at (a, sigma), which fills FittedData. It then writes a CSV and loads it back through SwaptionData.Load. The deflection and solver tests rely on this table: the volatilities in it are exactly what the model yields, so a fit against it should come back to (0.1, 0.01). That only holds if the grid in the loaded table is the same grid the volatilities were computed on.

The code is careful with the cells but not with the grid. Each FittedData value uses ToString("R", CultureInfo.InvariantCulture), and the comment there explains why. The header row, however, is built with string.Join(",", demo.Terms). That overload calls each element's plain ToString(), which follows the current culture. On a German or French machine a term of 0.5 becomes "0,5". The header then reads "Theta \ Term,0,5,..." and has one column more than the data rows. A row with the wrong number of cells probably makes Load throw InvalidDataException, as the shape tests expect for such input. If the terms happen to be whole numbers the problem stays hidden, but the helper should not depend on that.

The thetas use the invariant culture, so the decimal mark is safe. They do not use "R", though. On runtimes whose default double format keeps only fifteen significant digits, a theta such as 0.30000000000000004 is written as "0.3". It loads back as a slightly different theta from the one VolatilitiesDC used. The effect is small, but it quietly breaks the claim that the table holds exactly the model's own values.

My fix is to format every number in the file the same way: invariant culture and "R", for terms, thetas and cells alike. I will put that in one small private helper so the three call sites cannot drift apart again. Writing CultureInfo.InvariantCulture in a third place would also work, but the present code shows how easily one site gets missed. I build the header with a plain foreach over demo.Terms instead of string.Join, so each term goes through the helper. I use a loop rather than a projection so I don't need a System.Linq import. Writing `foreach (double term in ...)` also works if the terms are stored as another numeric type, and the helper takes a double, so an integer would widen without complaint.

I also want the helper to check its own result. After Load, I compare the loaded table's Terms and Thetas with the demo's: lengths first, then each element with exact equality. On a mismatch it throws InvalidDataException, which System.IO already provides and which matches what a bad table file raises. Exact comparison is right here because "R" is meant to reproduce the same double. If some future formatting or parsing change breaks that, I want the test helper to say so directly. Otherwise a solver test would fail later with a confusing convergence error. I index the arrays the same way the loop already does, with Length and [i]. That makes no assumption about their element type beyond what the file already relies on.

Examples. Take term 0.5 under a comma-decimal culture. Today the header text is "Theta \ Term,0,5" for that term. With the change it is "Theta \ Term,0.5". Take theta 0.30000000000000004 on a fifteen-digit runtime. Today it is written as "0.3" and read back as 0.3, so the model values sit on a shifted row. With the change it is written as "0.30000000000000004" and read back bit for bit, and the grid check passes. Under the invariant culture on a current runtime, with whole-number terms, the file text is identical to today's. Callers that pass (curve, 0.1, 0.01) get the same table as before.

Edge cases: non-finite cells format as "NaN" or "Infinity" under "R" in the invariant culture, exactly as they do today, so nothing changes there. An empty demo grid would give a header with only the label, and the check would compare zero-length arrays, which is harmless. The check only throws where the old code would already have returned a wrong table, so nothing that works today starts failing.

The header comment at the top describes ModelTable's round trip. I will extend it to say that every number is written invariantly with the round-trip format and that the grid is verified. The inline comment beside the theta, which only explains the invariant culture, moves into the helper's summary together with the note about "R". A test worth adding would run ModelTable under a comma-decimal culture and assert that the returned table's Terms and Thetas equal the demo's. With the in-helper check, that test mostly pins down that no exception is raised.

@@ -3,7 +3,9 @@
  * folder, created under the system temp path with a GUID name, and each path gets its own GUID
  * suffix so no two writes clash. ModelTable builds a table from the model itself: it asks
  * VolatilitiesDC for its deflection at the given (a, sigma) on the demo table's grid, writes the
- * resulting FittedData out as CSV and reads it back through SwaptionData.Load.
+ * resulting FittedData out as CSV and reads it back through SwaptionData.Load. Every number of
+ * that CSV, grid and values alike, is written in the invariant culture with the round-trip format,
+ * and the table that comes back must have exactly the demo table's terms and thetas.
  */
 using System;
 using System.Globalization;
@@ -51,24 +53,55 @@
             // This call fills FittedData, which the loop below reads cell by cell.
             dc.GetDeflection(a, sigma);
 
-            StringBuilder csv = new StringBuilder("Theta \\ Term," + string.Join(",", demo.Terms) + "\n");
+            StringBuilder csv = new StringBuilder("Theta \\ Term");
+            foreach (double term in demo.Terms)
+            {
+                csv.Append(",").Append(Format(term));
+            }
+            csv.Append("\n");
             for (int i = 0; i < demo.Thetas.Length; i++)
             {
-                // Invariant culture keeps '.' as the decimal mark, so it cannot clash with the
-                // comma separator.
-                csv.Append(demo.Thetas[i].ToString(CultureInfo.InvariantCulture));
+                csv.Append(Format(demo.Thetas[i]));
                 for (int j = 0; j < demo.Terms.Length; j++)
                 {
-                    // The "R" format writes each value so that parsing it gives back the same
-                    // double.
-                    csv.Append(",").Append(dc.FittedData[i, j].ToString("R", CultureInfo.InvariantCulture));
+                    csv.Append(",").Append(Format(dc.FittedData[i, j]));
                 }
                 csv.Append("\n");
             }
 
             SwaptionData table = new SwaptionData();
             table.Load(Write(csv.ToString()));
+            // A term or theta that does not read back as the demo table's own value would put the
+            // model's volatilities on another grid than the one they were computed on.
+            if (table.Terms.Length != demo.Terms.Length || table.Thetas.Length != demo.Thetas.Length)
+            {
+                throw new InvalidDataException("The model table does not read back with the demo table's grid.");
+            }
+            for (int j = 0; j < demo.Terms.Length; j++)
+            {
+                if (table.Terms[j] != demo.Terms[j])
+                {
+                    throw new InvalidDataException("Term " + j + " of the model table does not read back as written.");
+                }
+            }
+            for (int i = 0; i < demo.Thetas.Length; i++)
+            {
+                if (table.Thetas[i] != demo.Thetas[i])
+                {
+                    throw new InvalidDataException("Theta " + i + " of the model table does not read back as written.");
+                }
+            }
             return table;
+        }
+
+        /// <summary>
+        /// Writes a number of the model table so that SwaptionData reads back the same double in any
+        /// culture: the invariant culture keeps '.' as the decimal mark, so it cannot clash with the
+        /// comma separator, and the "R" format keeps every digit that parsing needs.
+        /// </summary>
+        private static string Format(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public static IBasicYieldCurve NelsonSiegel()
